The homepage infographic links take their addresses from site settings, but they always open in the same window. When an administrator points one of them at another site, visitors leave the homepage altogether. Links whose configured address is on a different host should open in a new browser window. Relative addresses and addresses on the site's own host should keep behaving as they do now. Host code should be able to switch the new-window behaviour off for the layout. It should stay on by default, so existing pages pick it up without any change.

Today `OnLoad` copies the `Text` of four site settings straight into the `NavigateUrl` of `hlMeetings`, `hlNews`, `hlAwards` and `hlInitiatives`. That happens on every request, in both view and edit mode. It sets nothing else on those links, so whatever `Target` the markup gives them is what they keep. The settings are free text. An administrator can as easily enter a page inside the site as a full address on some other site. The layout treats both the same, and the visitor follows an outside link away from the homepage.

The fix belongs in the place where the layout already turns settings into links. Each link should get its URL as now. In addition, when the URL is external, its `Target` should be set to `_blank`. I want one small private method that does both, called four times from `OnLoad`. That way the four links cannot drift apart the way four copied assignment lines could. It also keeps the existing setting keys exactly as they are, and nothing stored changes. The existing comment about the indexer being used without a presence check still holds, because I keep the same `SiteSettings[...]` lookups and only pass their text on.

Deciding "external" needs a rule I can state plainly. A URL counts as external only when `Uri.TryCreate` accepts it as absolute, its scheme is http or https, and its host differs from `Request.Url.Host`. The host comparison ignores case. Relative paths such as "/meetings" or "~/news.aspx" fail the absolute parse, so they stay internal. So does an empty setting, which I check before parsing. Restricting to http and https keeps `mailto:` or other schemes from popping open an empty window. Comparing `Host` rather than the authority means a different port on the same host is still treated as internal, which is what a visitor would expect. This relies on `Request` being available from the control. That is probably so, because this is the code-behind of an ascx and `CmsControl` is most likely a `UserControl`. It is also only read during `OnLoad`, when a request certainly exists.

I considered letting the settings themselves say whether to open a new window, through an extra key per link. That would mean new setting names that existing sites do not have. Since the indexer is used without a presence check, a missing key would probably fail the whole page. Deriving the behaviour from the address avoids any new configuration. A per-site switch is still useful, though, for a host page that wants every link in the same window. So the layout gets one public boolean, `OpenExternalInfographicsInNewWindow`, with a backing field that starts as `true`. It is not part of `IPageLayout`, so no other layout needs to change. It sits in its own region next to the interface members, and a host that never touches it gets the new behaviour.

When the option is off, or the URL is internal, the method leaves `Target` alone rather than clearing it. That way any target written in the markup still wins for internal links, exactly as today. The cost is a narrow case. If a setting changes from an external to an internal address between two postbacks of the same page, the `_blank` set earlier can survive in view state until the page is requested fresh. Settings change rarely and a fresh load resets it, so I accept that rather than overriding markup.

Two examples show the difference. Suppose `INFOGRAPHIC_NEWS_URL` holds an absolute https address on some other host and the request comes to the site's own host. Today `hlNews` gets that address and no target, and clicking it replaces the homepage. With the new lines it gets the same address and `Target` "_blank". Now suppose `INFOGRAPHIC_MEETINGS_URL` holds "/meetings". Today and afterwards `hlMeetings` gets "/meetings" and no new target, because the absolute parse fails and the method returns before touching `Target`.

A third case is an absolute http address on the site's own host, perhaps with different letter case in the host name. The scheme check passes, but the case-insensitive host comparison finds them equal, so the link stays in the same window. If a host sets `OpenExternalInfographicsInNewWindow` to false before load, even the outside address in the first example gets no target. The option is checked before the URL is parsed, so nothing about the address is evaluated in that case.

Nothing callers rely on moves. The `IPageLayout` members, the text fragment methods and the panel switching are untouched. The edit form still lacks an image URL field, and the left text box still takes drafts. The only observable change is the extra `target` attribute on infographic anchors whose setting holds an outside address.

The header comment at the top describes the four links being set on every request. I extend it to say that outside addresses open in a new window unless the option is turned off, so the summary stays true. The new property and both helpers carry short doc comments stating the rule. The comment in `OnLoad` gets one more sentence pointing at it.

A test should render the homepage with one infographic setting pointing at another host and one holding a relative path. It should assert that only the first anchor carries `target="_blank"`. A second case should set the switch to false and check that neither anchor has the attribute. A same-host absolute address with mixed-case host is worth pinning as well, since the case-insensitive comparison is the easiest part to get wrong.

@@ -1,7 +1,9 @@
 /*
  * The homepage layout, an IPageLayout that derives from CmsControl and so can read SiteSettings.
  * OnLoad switches between the view and edit panels by PageMode. It then sets four infographic
- * hyperlinks from site settings on every request, in both modes. FriendlyUrl, ImageUrl and Caption
+ * hyperlinks from site settings on every request, in both modes; a link whose setting holds an
+ * absolute http or https address on another host opens in a new window unless
+ * OpenExternalInfographicsInNewWindow is turned off. FriendlyUrl, ImageUrl and Caption
  * are inert here: they read as empty and ignore writes. Page text lives in two regions, LeftText
  * and RightText. LoadTextFragments copies them into both the view literals and the edit textboxes,
  * and SaveTextFragments builds fragments from the textboxes alone.
@@ -159,6 +161,29 @@
     #endregion
 
 
+    #region Infographic options
+
+    private bool _openExternalInfographicsInNewWindow = true;
+
+    /// <summary>
+    /// When true (the default), an infographic link whose URL points at another host opens in a
+    /// new browser window. Relative URLs and links to the current host keep their usual target.
+    /// </summary>
+    public bool OpenExternalInfographicsInNewWindow
+    {
+      get
+      {
+        return this._openExternalInfographicsInNewWindow;
+      }
+      set
+      {
+        this._openExternalInfographicsInNewWindow = value;
+      }
+    }
+
+    #endregion
+
+
     #region Event Handlers
 
     protected override void OnLoad(EventArgs e)
@@ -176,12 +201,12 @@
       }
       
       // Config links
-      hlMeetings.NavigateUrl    = SiteSettings["INFOGRAPHIC_MEETINGS_URL"].Text;
       // The Text of each INFOGRAPHIC setting becomes a link target; the indexer is used without a
-      // presence check.
-      hlNews.NavigateUrl        = SiteSettings["INFOGRAPHIC_NEWS_URL"].Text;
-      hlAwards.NavigateUrl      = SiteSettings["INFOGRAPHIC_AWARDS_URL"].Text;
-      hlInitiatives.NavigateUrl = SiteSettings["INFOGRAPHIC_INITIATIVES_URL"].Text;
+      // presence check. External targets may open in a new window, see SetInfographicLink.
+      SetInfographicLink(hlMeetings,    SiteSettings["INFOGRAPHIC_MEETINGS_URL"].Text);
+      SetInfographicLink(hlNews,        SiteSettings["INFOGRAPHIC_NEWS_URL"].Text);
+      SetInfographicLink(hlAwards,      SiteSettings["INFOGRAPHIC_AWARDS_URL"].Text);
+      SetInfographicLink(hlInitiatives, SiteSettings["INFOGRAPHIC_INITIATIVES_URL"].Text);
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
@@ -203,6 +228,41 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Points an infographic link at its configured URL. When OpenExternalInfographicsInNewWindow
+    /// is on and the URL is external, the link opens in a new window; otherwise its Target is left
+    /// as the markup set it.
+    /// </summary>
+    private void SetInfographicLink(HyperLink link, string url)
+    {
+      link.NavigateUrl = url;
+
+      if (this.OpenExternalInfographicsInNewWindow && IsExternalUrl(url))
+      {
+        link.Target = "_blank";
+      }
+    }
+
+    /// <summary>
+    /// A URL is external when it is an absolute http or https address whose host differs, ignoring
+    /// case, from the host of the current request. Empty, relative and "~/" URLs are never external.
+    /// </summary>
+    private bool IsExternalUrl(string url)
+    {
+      Uri uri;
+      if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+      {
+        return false;
+      }
+
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+      {
+        return false;
+      }
+
+      return !string.Equals(uri.Host, this.Request.Url.Host, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Fragments are found by their TextRegion name, and the first match wins. A missing region
